The achievement popup lists a category's achievements in configured order, so ones the player has already completed can sit above those still open. Show unfinished achievements first and completed ones after them, each group in its configured order, so players see what remains to be earned.

When a category is chosen, CreateItemComponents takes the matching entry's Array as it stands and puts it in arrayName. Nothing there considers whether an achievement is completed, so the order of the ids is purely the one written in the configuration. A player who has finished the early entries has to look past them to find the ones still worth pursuing. The category buttons call CreateItemComponents with their Type, so ordering the ids inside that method covers every category switch without touching the callers.

I want to settle the order at the point where arrayName is assigned. The code further down probably walks arrayName by position, so giving it the same ids in a better order leaves the pooling and the drawing alone. Sorting in place is not acceptable, because configure[i].Array belongs to the shared configuration and would stay rearranged after the popup closes. A comparison passed to Array.Sort is also a poor fit, since that sort is not stable and could shuffle achievements with the same state. Collecting the ids into two lists and joining them keeps the configured order within each group and yields a fresh array.

Take a configured array of "a", "b", "c", "d" where "a" and "c" are completed. Today arrayName is a, b, c, d; with the new ordering it becomes b, d, a, c. If nothing is completed, or everything is, the result is the same sequence as now. An empty array gives an empty array.

The length matters because temp is taken from the configured array, so every id has to come back exactly once. An id for which the lookup returns null therefore stays with the unfinished ones instead of being dropped, and whatever draws the items still receives it. A test should pin down the mixed case above, the all-completed case, an unknown id keeping its place among the unfinished, and the configured array being unchanged afterwards. The cost is one additional achievement lookup per id on each category switch, which should be negligible for lists of this kind.

@@ -128,7 +128,8 @@
             {
                 temp = configure[i].Array.Length;
                 arrayName = new string[temp];
-                arrayName = configure[i].Array;
+                // Completed achievements go to the end of the list.
+                arrayName = UnfinishedFirst(configure[i].Array);
             }
         }
         int count = 0;
@@ -154,6 +155,23 @@
             NGUITools.SetActive(ListScriptItem[i].gameObject, false);
         }
     }
+    /// <summary>
+    /// Returns a new array with the ids of unfinished achievements first and completed ones after
+    /// them. Each group keeps its configured order, and the array passed in is not modified.
+    /// </summary>
+    string[] UnfinishedFirst(string[] ids)
+    {
+        List<string> unfinished = new List<string>();
+        List<string> completed = new List<string>();
+        for (int i = 0; i < ids.Length; i++)
+        {
+            PlayerIOClient.Achievement item = DataManager.Instance.Client.Achievements.Get(ids[i]);
+            // An id without a matching achievement stays in the unfinished group.
+            (item != null && item.Completed ? completed : unfinished).Add(ids[i]);
+        }
+        unfinished.AddRange(completed);
+        return unfinished.ToArray();
+    }
     public void ResetPosition()
     {
         // Stacks the buttons downward: each one sits BackGroundSpr.height plus 10 below the
